Painting the ladder diagram costs the same however little of it needs repainting. A scroll step or a single click makes the editor draw every network header, wire and element of the POU, including those far outside the view, so large programs probably feel sluggish. Repainting should cost roughly what the repainted area holds. A click should refresh only the highlight that disappears and the one that appears, not the whole view. The finished picture, the selection rules and the behaviour seen by the hosting view must stay as they are.

OnPaint today runs three loops, over _bands, _wires and _cells, and none of them looks at what Windows asks to have repainted. Each wire goes to DrawLine and each cell goes to DrawElement, whether or not it lies in the view. The clip then throws most of that work away, but only after the drawing calls have been made. The cost of one paint therefore follows the size of the POU and not the size of the damaged area.

The mouse handler makes this worse. After it has worked out the new selection it calls Invalidate with no argument, so a click that moves the highlight from one contact to another asks for the entire client area. Only two small rectangles really change on such a click: the place where the translucent highlight was and the place where it goes.

There is a smaller cost inside DrawElement. It creates a StringFormat at the top for every element, before it even knows whether the element is a jump, and nothing disposes it. The pen, brushes and font in OnPaint are held in using statements, so this one object breaks the pattern and leaves a GDI+ handle to the finalizer for every element of every paint. One format per paint is enough, passed in beside the pen and the small font.

The core of the change is to take e.ClipRectangle, turn its top and bottom into content coordinates and skip what falls outside them. The cached geometry is in content coordinates and OnPaint shifts it by AutoScrollPosition, so I subtract AutoScrollPosition.Y to go the other way. That value is negative when scrolled, so the subtraction adds the scrolled distance, just as the mouse handler does for its point.

Here is an example. The view is scrolled so that AutoScrollPosition.Y is -200, and a strip from client row 0 to row 20 needs painting. The limits become 199 and 221, including one spare pixel on each side. A cell that spans content rows 300 to 350 has its top below 221, so it is skipped; today it is highlighted if selected and drawn in full. A cell that spans rows 180 to 230 crosses the strip and is still drawn.

I compare only rows, not columns, on purpose. A network label or the text of a jump can be longer than the space reserved for it and run on to the right. If I also rejected cells by their left and right edges, a repaint to the right of a jump would wipe the end of its text and not put it back. Ladder programs grow mainly downwards, so the vertical test brings most of the gain without that risk.

The bands follow one another downwards, so the header loop can stop at the first band that starts below the clip. For bands above the clip I test the bottom of the whole band and not that of the thin header. That draws a header slightly more often than strictly needed, but it leaves room for a taller font, and it costs one string for each band that is touched. The wires and cells come from flat collections, so there I check each item and move on without stopping early.

Wires need a little care. A wire is two points, and nothing in the drawing loop promises that the first is the upper one. I take the smaller and larger Y of the pair before comparing, so a segment stored from bottom to top is kept as reliably as one stored from top to bottom. A long rail that begins above the clip and ends below it also passes, since only a segment lying entirely on one side is dropped.

I do consider grouping wires and cells under their band, so that a whole network could be skipped at once. That would mean another cache to keep in step with the layout, and it would save only a few integer comparisons per item. The expensive part is the GDI+ call, and the simple test already avoids that. An off-screen bitmap of the whole diagram would be worse still, because its size would grow with the program and every change would have to refresh it.

For the click, I need the highlighted area before and after the selection moves. One helper gives the selected element's cell, or the header of the selected network when no element is selected, which is the same rule OnPaint uses for its highlight. The header rectangle gets its own small helper, so painting and invalidating cannot drift apart over its height of HeaderHeight - 4.

Suppose a contact with cell (100, 42, 80, 50) is selected and I click an empty spot of the same network. Today the whole client area is invalidated. With the new code the first rectangle is that cell and the second is the network's header, both shifted by AutoScrollPosition. Clicking the element that is already selected invalidates its own cell twice, which Windows merges into one region. The overlapping wires and the translucent fill are redrawn over a fresh background, so the highlight does not get darker.

Two details in the mouse handler matter. Control.Invalidate treats an empty rectangle as a request for the whole control, so with nothing selected I return early when the width is zero; BandOf probably gives an empty rectangle for a missing network. I also take the old area after Focus has run, because moving the focus can close an open name box and probably rebuilds the layout. In that case the rebuild should ask for a full repaint itself, and my rectangle then refers to the current cells.

The hosting document view drives this control through SetPOU, DebugMode, MenageCommand, SelectLocation and the ModelChanged event, and none of those signatures is touched. One side effect does go away: a click no longer happens to refresh text that someone altered in the model behind the control's back. I think that is probably not relied on, but it is worth checking in the host. DrawElement is private, so its extra parameter affects nobody outside.

A test should paint a tall POU into a bitmap once in full and once strip by strip, at several scroll positions, and compare the pixels. It should include strips that cut through a rail, a jump with a long label and a network header, and a strip edge that falls exactly on a cell border. For clicks, it should pin down that moving from element to element, from element to header, and clicking outside every band each leave exactly one highlight on screen, the same one a full repaint would show.

@@ -1,7 +1,8 @@
 /*
  * UpdateLayout turns the loaded POU into three caches: the cell of each placed element, the band
- * of each network and the wire segments. OnPaint draws these caches and the mouse handlers
- * hit-test them, all in scrolled content coordinates. Every change goes through OnModelChanged,
+ * of each network and the wire segments. OnPaint draws what these caches hold in the rows being
+ * repainted and the mouse handlers hit-test them, all in scrolled content coordinates. A click
+ * repaints only the old and the new highlight. Every change goes through OnModelChanged,
  * which numbers the networks from 1, lays them out again and raises ModelChanged. Commands, clicks
  * and keys act on the selection held in _selNetwork and _selObject. Names are typed in one hidden
  * TextBox placed over the target; EndEditName commits or drops that edit, and MenageCommand ends
@@ -623,6 +624,43 @@
 
         #region Drawing and mouse
 
+        /// <summary>
+        /// The part of a band's header strip that is highlighted when the network is selected.
+        /// </summary>
+        private static Rectangle HeaderOf(Rectangle band)
+        {
+            return new Rectangle(band.Left, band.Top, band.Width, HeaderHeight - 4);
+        }
+
+        /// <summary>
+        /// The area OnPaint highlights for the selection, in content coordinates: the cell of the
+        /// selected element, or else the header of the selected network. Its width is 0 when
+        /// nothing is highlighted.
+        /// </summary>
+        private Rectangle SelectionBounds()
+        {
+            if (_selObject != null)
+            {
+                Rectangle r;
+                _cells.TryGetValue(_selObject, out r);
+                return r;
+            }
+            return HeaderOf(BandOf(_selNetwork));
+        }
+
+        /// <summary>
+        /// Asks for a repaint of an area given in content coordinates.
+        /// </summary>
+        private void InvalidateContent(Rectangle r)
+        {
+            // Invalidate takes an empty rectangle as the whole control, so nothing is asked for
+            // here when there is no area.
+            if (r.Width == 0)
+                return;
+            r.Offset(AutoScrollPosition);
+            Invalidate(r);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -630,15 +668,27 @@
             // Everything is drawn in content coordinates; the transform shifts it by the negative
             // scroll position.
             g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
-            // The pen, brush and font are disposed after every paint. The highlight brush is
-            // translucent (alpha 60), so elements drawn over it stay visible.
+            // Only what touches the rows being repainted is drawn. Columns are not compared,
+            // because the text of a label or a jump can run past the right edge of its place. The
+            // extra pixel on each side leaves room for the pen.
+            int clipTop = e.ClipRectangle.Top - AutoScrollPosition.Y - 1;
+            int clipBottom = e.ClipRectangle.Bottom - AutoScrollPosition.Y + 1;
+            // The pen, brush, font and string format are disposed after every paint. The highlight
+            // brush is translucent (alpha 60), so elements drawn over it stay visible.
             using (Pen pen = new Pen(ForeColor))
             using (Brush selBrush = new SolidBrush(Color.FromArgb(60, SystemColors.Highlight)))
             using (Font small = new Font(Font.FontFamily, Font.Size - 1))
+            using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center })
             {
                 foreach (KeyValuePair<ValmeTixLDNetwork, Rectangle> b in _bands)
                 {
-                    Rectangle header = new Rectangle(b.Value.Left, b.Value.Top, b.Value.Width, HeaderHeight - 4);
+                    // The bands follow one another downwards, so the first one below the clip
+                    // ends the search.
+                    if (b.Value.Top > clipBottom)
+                        break;
+                    if (b.Value.Bottom < clipTop)
+                        continue;
+                    Rectangle header = HeaderOf(b.Value);
                     // The header is highlighted only when the network itself, not one of its
                     // elements, is selected.
                     if (b.Key == _selNetwork && _selObject == null)
@@ -651,21 +701,27 @@
                 // Wires come first; each cell's highlight is then filled and its element drawn on
                 // top.
                 foreach (Point[] w in _wires)
+                {
+                    // The two points of a wire can come in either vertical order.
+                    if (Math.Max(w[0].Y, w[1].Y) < clipTop || Math.Min(w[0].Y, w[1].Y) > clipBottom)
+                        continue;
                     g.DrawLine(pen, w[0], w[1]);
+                }
                 foreach (KeyValuePair<ValmeTixLDObject, Rectangle> c in _cells)
                 {
+                    if (c.Value.Bottom < clipTop || c.Value.Top > clipBottom)
+                        continue;
                     if (c.Key == _selObject)
                         g.FillRectangle(selBrush, c.Value);
-                    DrawElement(g, pen, small, c.Key, c.Value);
+                    DrawElement(g, pen, small, center, c.Key, c.Value);
                 }
             }
         }
 
-        private void DrawElement(Graphics g, Pen pen, Font small, ValmeTixLDObject obj, Rectangle r)
+        private void DrawElement(Graphics g, Pen pen, Font small, StringFormat center, ValmeTixLDObject obj, Rectangle r)
         {
             int mid = r.Top + r.Height / 2;
             int cx = r.Left + r.Width / 2;
-            StringFormat center = new StringFormat { Alignment = StringAlignment.Center };
             // A jump draws a wire to the cell centre and then, after ">>", the Label of its
             // Network instead of a symbol.
             if (obj is ValmeTixLDLabel)
@@ -720,6 +776,8 @@
         {
             base.OnMouseDown(e);
             Focus();
+            // Taken after Focus, which can close an open name edit and so rebuild the layout.
+            Rectangle before = SelectionBounds();
             // Converts client to content coordinates: subtracting the negative scroll position
             // adds the scrolled distance.
             Point p = new Point(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y);
@@ -739,7 +797,10 @@
             // A hit element selects its own network, whatever band was found.
             if (_selObject != null)
                 _selNetwork = _selObject.GetParentNetwork();
-            Invalidate();
+            // A click changes nothing but the highlight, so only its old and new places are
+            // repainted.
+            InvalidateContent(before);
+            InvalidateContent(SelectionBounds());
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
